Committing a signed ledger that only adds lines to an already signed period has no test of its own. We want one showing that the stored signed lines survive and only the missing ones are written. The stored summary it sets up should state a line count that matches its stored lines, not always 10.

The commit test at this point in the class covers an insert that fails and a conflict plan that is refused. The signed addition is a different path, and a costly one to get wrong: if the commit treated it like a draft replacement, it would wipe lines that are already signed. I want a commit test that pins down that nothing is deleted.

The setup needs a stored signed document with one line. The Summary helper fixes LineCount at 10, so Summary("OLD", EDefterBeratStatus.Beratli) claims ten lines even when the test stores a single one. Whether the service reads that count for a signed period still has to be checked, but a fixture that contradicts itself is a poor base for this case. I give the helper an optional lineCount that defaults to 10: the same two-argument call still yields 10, while passing lineCount: 1 yields 1. A second helper, or setting the property after construction, would only repeat the period and status setup. The helper's comment describes the fixed count, so it has to mention the choice as well.

The new test stores line 1 with amount 1500.50 under OLD and previews a signed file of three lines, YEV2, whose first line is the same. Two lines are left, so the recorded calls should contain InsertLines:42:Beratli:2. A count of 3 there would mean the signed line is written twice. No recorded call may start with DeleteLines, and a line of OLD must still be in StoredLines afterwards. I check both, because the call record shows what was asked of the repository and the stored lines show what is left.

I leave the exact position of the insert among the calls open, and I do not assert the batch summary text. This test is about which lines are kept and which are added, and tying it to the wording would make it fail for unrelated reasons.

@@ -222,6 +222,23 @@
     }
 
     [Fact]
+    public async Task Commit_of_a_signed_addition_keeps_the_stored_lines_and_inserts_only_the_new_ones()
+    {
+        var repository = new EDefterImportRepositoryDouble();
+        repository.Summaries.Add(Summary("OLD", EDefterBeratStatus.Beratli, lineCount: 1));
+        repository.StoredLines.Add(Line("OLD", "1", 1500.50m));
+        var service = new EDefterImportService(repository, new AggregationDouble());
+        var plan = await service.PreviewAsync(7, 2024, WriteLedger("YEV2", true, JanuaryLines));
+
+        await service.CommitAsync(7, plan, "admin");
+
+        // The file has three lines and the first is already stored, so two are left to insert.
+        Assert.Contains("InsertLines:42:Beratli:2", repository.Calls);
+        Assert.DoesNotContain(repository.Calls, c => c.StartsWith("DeleteLines", StringComparison.Ordinal));
+        Assert.Contains(repository.StoredLines, l => l.DocumentUniqueId == "OLD");
+    }
+
+    [Fact]
     public async Task Commit_failure_marks_the_batch_as_error_and_a_conflict_plan_is_refused()
     {
         // Every line insert throws IOException("disk"), while the earlier steps succeed.
@@ -248,12 +265,12 @@
     }
 
     /// <summary>
-    /// Stored summary for January 2024 with 10 lines, the count the draft-replacement test reads
-    /// back.
-    /// </summary>
-    private static EDefterImportedDocumentSummary Summary(string id, EDefterBeratStatus status) => new()
-    {
-        DocumentUniqueId = id, BeratStatus = status, LineCount = 10,
+    /// Stored summary for January 2024. It has 10 lines unless a test chooses another count; the
+    /// draft-replacement test reads the 10 back.
+    /// </summary>
+    private static EDefterImportedDocumentSummary Summary(string id, EDefterBeratStatus status, int lineCount = 10) => new()
+    {
+        DocumentUniqueId = id, BeratStatus = status, LineCount = lineCount,
         PeriodCoveredStart = new DateOnly(2024, 1, 1), PeriodCoveredEnd = new DateOnly(2024, 1, 31),
     };
 
